A player who presses the start button on the start-of-free-spins popup while its show animation is still playing gets no response. The press is lost, and the popup then sits through its idle phase as if nobody had touched it, unless the player presses again. We want a press made during show to count: the show animation should still play to its end, and the popup should then go on to hide without waiting for idle to finish. Presses during idle, and popups that nobody presses, should behave as they do today.

The popup sequence has three steps, each driven by WaitStateAsync. The controller awaits "show", then awaits whichever comes first of the "idle" wait and a start-button press, and finally awaits "hide". The press is observed through TaskUtils.FromEvent on StartButtonPressed, and that call is made only as an argument of Task.WhenAny, after the "show" wait has finished.

That position is the cause of the problem. OnStartButtonPressed does nothing except raise StartButtonPressed, and an event keeps no memory of having been raised. While "show" is being awaited, this sequence has no subscription on the event, so a press in that period invokes a delegate that is probably null. When the sequence later subscribes, nothing tells it that the player has already asked to start.

Take a popup whose show animation lasts 1.0 second and whose idle phase lasts 3.0 seconds, with a press at 0.4 seconds. Under the present lines the press raises an event with no listener, "show" ends at 1.0, "idle" is posted, and "hide" is posted only at about 4.0. With the press remembered, "show" still ends at 1.0, "idle" is posted, the start wait is already complete, and "hide" follows at about 1.0. The durations are only an illustration, because the real ones belong to the scene.

A press at 2.0 seconds gives the same result either way. Nothing was requested during show, so the start wait subscribes to the event as it does now, the press completes it, and "hide" is posted at about 2.0. With no press at all, the "idle" wait wins at about 4.0 in both cases.

The fact that has to survive is that the player asked to start, and the popup is the right owner for it, because it already turns the button into StartButtonPressed. I add an IsStartRequested property with a private setter and set it in OnStartButtonPressed before the event is raised. With that order, a handler that reads the property while the event is being raised already sees true.

The controller should not have to combine a flag and an event itself, since forgetting one of the two is exactly the present gap. So the popup gets WaitStartRequestAsync. It returns Task.CompletedTask when a start has already been requested, and otherwise it returns the same TaskUtils.FromEvent wait that the controller builds today. The StartButtonPressed event stays public and is still raised on every press, so any other subscriber keeps what it has.

A smaller alternative is to create the FromEvent wait before awaiting "show" and pass the stored task to Task.WhenAny afterwards. That would catch presses made during show, but it would still miss one that arrives between the popup becoming clickable and its opened notification, if the popup manager leaves such a gap. It would also leave a subscription pending if the "show" wait throws. Remembering the press in the popup depends on neither point.

Another alternative is to let the press cut the show animation short by posting "hide" while "show" is still running. It would feel faster, but it relies on the scene's state machine accepting "hide" from the middle of "show". If a scene has no such transition, the wait for "hide" might never finish and the popup would stay on screen. Letting show play out also keeps the awarded value visible for at least that long, which helps when a player is tapping quickly and hits the button by accident.

For a similar reason I do not skip "idle" when a request is already present. Today the state machine always receives "show", "idle" and "hide" in that order, even when the button ends the idle wait. C# evaluates arguments from left to right, so WaitStateAsync("idle", Token) still runs before WaitStartRequestAsync(Token), and the order of posted events does not change. What does change is that "idle" and "hide" can now be posted back to back. A fast press straight after show already comes close to that, but it should be checked once against the real scene.

The three awaits move into a method of their own, PlayStatesAsync. The order of states now carries a rule that deserves a description, namely that show is never cut and that idle is posted even when the wait for it is pointless. Stating that in a summary on the method is clearer than a comment inside the try block. PopupOpenedAsync keeps its cancellation check and calls the new method from inside the same try block, so an exception from any of the waits leaves through the same path as before.

Cancellation needs a short look, because WaitStartRequestAsync ignores its token when the request is already there. Suppose the stage is cancelled after an early press. Task.WhenAny completes without rethrowing the outcome of the task that finished, so the sequence reaches the "hide" wait, which receives the same Token and should end as cancelled. That matches today, where a cancelled "idle" wait also completes Task.WhenAny and leaves the "hide" wait to report it. When no press was made early, the token goes to TaskUtils.FromEvent just as before.

The flag never resets, which is correct only if one popup instance serves one showing. The controller probably gets a fresh popup each time it is initialised, so I state that assumption in the property's summary instead of adding a reset that nobody would call. A second press during show sets the property to true again and has no further effect on the sequence. A scene without "start_button" never sets it, so such a popup still waits for idle. I add no lock, because button clicks and the continuations of these waits probably run on the same game thread, and the existing subscription already relies on that.

Nothing changes for the code that uses the controller. Slot364BuilderModule registers Slot364StartFreeSpinsPopupController by type, and its constructor is not touched. Slot364PopupFacade opens it through OpenPopupAsync with Unit as input and result, and it gets the same result, only sooner when the player pressed early. The description at the top of the file needs a sentence about the remembered press, since it presents the button only as an alternative to idle.

A test should use a scene double that records posted states and lets the test complete each wait by hand. The main case presses the button while "show" is pending, checks that neither "idle" nor "hide" has been posted yet, completes "show", and expects "idle" and then "hide" without "idle" ever being completed. A second case presses during idle, and a third never presses and expects "hide" only after "idle" completes. A last case presses twice during show and expects a single "hide", with StartButtonPressed raised both times.

@@ -2,7 +2,9 @@
  * Shows the start-of-free-spins popup. The controller creates the popup, writes the provider's new
  * free-spin icon value into its "value" text, shows it modally, and completes once the modal show
  * returns. On the popup's opened notification, it drives the state machine through show, then idle
- * or the start button (whichever comes first), then hide. It closes the popup in every outcome.
+ * or the start button (whichever comes first), then hide. A start-button press made while show is
+ * still playing is remembered: show plays to its end, and the idle wait is then over at once. It
+ * closes the popup in every outcome.
  * Unlike the end popup's controller, any exception, not just cancellation, ends the sequence
  * silently.
  */
@@ -34,7 +36,18 @@
         /// </summary>
         private readonly ButtonNode _startButton;
         public Slot364StartFreeSpinsPopup(ContainerNode node) : base(node) { _startButton = _sceneObject.FindById<ButtonNode>("start_button"); }
+        /// <summary>
+        /// Raised on every press. A press made before anyone subscribes is not raised again; use
+        /// <see cref="WaitStartRequestAsync"/> to take earlier presses into account.
+        /// </summary>
         public event Action StartButtonPressed;
+
+        /// <summary>
+        /// True once the start button has been pressed, however early. It never goes back to false,
+        /// because one popup instance serves a single showing.
+        /// </summary>
+        public bool IsStartRequested { get; private set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -44,8 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the press before raising the event, so that handlers already see
+        /// <see cref="IsStartRequested"/> as true.
+        /// </summary>
         private void OnStartButtonPressed()
         {
+            IsStartRequested = true;
             StartButtonPressed?.Invoke();
         }
 
@@ -67,6 +85,24 @@
         {
             return _sceneObject.PostStateMachineEventAsync(state, token).WithCancellation(token);
         }
+
+        /// <summary>
+        /// Completes when the player asks to start. If the button has already been pressed, the
+        /// returned task is complete from the beginning; otherwise it completes on the next press or
+        /// ends with the token.
+        /// </summary>
+        public Task WaitStartRequestAsync(CancellationToken token)
+        {
+            if (IsStartRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            return TaskUtils.FromEvent(
+                e => StartButtonPressed += e,
+                e => StartButtonPressed -= e, token);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_startButton != null)
@@ -132,17 +168,7 @@
             {
                 Token.ThrowIfCancellationRequested();
                 
-                await _startPopup.WaitStateAsync("show", Token);
-
-                // Either reaching the idle state or a start-button press lets the flow move on to
-                // hide; WhenAny neither cancels nor observes the losing task.
-                await Task.WhenAny(
-                    _startPopup.WaitStateAsync("idle", Token),
-                    TaskUtils.FromEvent(
-                        e => _startPopup.StartButtonPressed += e,
-                        e => _startPopup.StartButtonPressed -= e, Token));
-
-                await _startPopup.WaitStateAsync("hide", Token);
+                await PlayStatesAsync();
 
 
             }
@@ -163,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Posts the popup's states in their fixed order: show, idle, hide. Show always plays to its
+        /// end. The idle wait ends when idle completes or when the player asks to start, and a
+        /// press made during show ends it at once. Idle is posted even then, so the state machine
+        /// never receives hide straight after show.
+        /// </summary>
+        private async Task PlayStatesAsync()
+        {
+            await _startPopup.WaitStateAsync("show", Token);
+
+            // Idle must stay the first argument: it has to be posted before the start request is
+            // looked at. WhenAny neither cancels nor observes the losing task.
+            await Task.WhenAny(
+                _startPopup.WaitStateAsync("idle", Token),
+                _startPopup.WaitStartRequestAsync(Token));
+
+            await _startPopup.WaitStateAsync("hide", Token);
+        }
+
         protected override void OnStop() {  }
         /// <summary>
         /// The null-conditional skips disposal when the popup was never assigned.
